The title tests only cover switching the music and the tutorial off. Nothing checks that switching them back on works: that the music is unmuted, that the music button is shown again, and that the save file records the setting as on. If the way back were broken, players would be stuck with muted music or no tutorial, and no test would catch it.

Today the sound test taps BGMOn and SoundOn and checks the result. BGMOff is shown and BGMOn is hidden, `OpBGM.mute` is true, and DataManager.txt contains "BGMOn=False". After that it taps SoundOn again and checks "SEOn=True", so effects are covered both ways. Music is only covered one way. The test never taps BGMOff, so nothing shows that the music can be turned back on or that "BGMOn=True" reaches the save.

The tutorial test has the same gap. Tapping TutoButton the first time is checked against the sprite and "TutoOn=False" in the file. Then `s.Do("tap TutoButton", "tap StartButton")` turns it back on and opens the panel in one call. The only sign that the second tap worked is that StartButton opens the tutorial instead of loading the game, and that comes indirectly through the SeeButton step. Neither `Session.Data.TutoOn` nor the saved "TutoOn=True" is ever checked at that point.

I'd rather fill these gaps inside the two existing tests than write new ones. Each test already has the off state set up, and the on step is simply the next tap in the story the test tells. For the tutorial, I split the combined call into two. "tap TutoButton" runs by itself, then I assert that `Session.Data.TutoOn` is true and that the file reads "TutoOn=True", and only then "tap StartButton" runs. Splitting the `Do` call changes nothing the test relies on afterwards, because the SeeButton step still starts with the panel open. I also reword the comment above that call so it still describes what happens. For music, I add a step at the end of the sound test: "tap BGMOff" followed by "show". At that point effects are unmuted again, so I make no assertion about whether a click sound is printed. That belongs to the effects check, not to this one.

Example values. Under the present lines, after "tap BGMOn" the show output contains "BGMOff (" and not "BGMOn (", and the file holds "BGMOn=False". Under the new lines, after "tap BGMOff" the output should contain "BGMOn (" and not "BGMOff (". `Session.Get<SoundManager>().OpBGM.mute` should be false, and the file should hold "BGMOn=True". For the tutorial, after the first TutoButton tap the file holds "TutoOn=False". After the second it should hold "TutoOn=True" with `Session.Data.TutoOn` true. The existing check further down, which expects "TutoOn=False" after SeeButton, then still proves that SeeButton really wrote the value rather than finding it left over.

I'm assuming BGMOff is the button that turns music back on, since the test shows that BGMOn is hidden while music is off. I'm also assuming the tutorial saves on every toggle, as the existing comment says it does. No existing check is dropped or loosened.

@@ -90,9 +90,13 @@
         // The sprite swaps and the save file is rewritten at once.
         Assert.Contains("sprite=TutoOff", s.Do("tap TutoButton", "show"));
         Assert.Contains("TutoOn=False", File.ReadAllText(Path.Combine(s.Folder, "DataManager.txt")));
-        // The tutorial is turned back on so that StartButton opens the tutorial panel, where
-        // SeeButton turns it off and saves.
-        s.Do("tap TutoButton", "tap StartButton");
+        // Turning the tutorial back on is saved at once as well.
+        s.Do("tap TutoButton");
+        Assert.True(Session.Data.TutoOn);
+        Assert.Contains("TutoOn=True", File.ReadAllText(Path.Combine(s.Folder, "DataManager.txt")));
+        // With the tutorial back on, StartButton opens the tutorial panel, where SeeButton turns
+        // it off and saves.
+        s.Do("tap StartButton");
         Assert.Contains("sprite=SeeButtonDown", s.Do("tap SeeButton", "show"));
         Assert.False(Session.Data.TutoOn);
         Assert.Contains("TutoOn=False", File.ReadAllText(Path.Combine(s.Folder, "DataManager.txt")));
@@ -114,6 +118,12 @@
         // open it again with its sound.
         Assert.Contains("sound titleButtonClip", s.Do("tap SoundOn", "tap CloseButton", "tap PollButton"));
         Assert.Contains("SEOn=True", File.ReadAllText(Path.Combine(s.Folder, "DataManager.txt")));
+        // BGMOff turns the music back on: it unmutes OpBGM, shows BGMOn again and saves.
+        string on = s.Do("tap BGMOff", "show");
+        Assert.Contains("BGMOn (", on);
+        Assert.DoesNotContain("BGMOff (", on);
+        Assert.False(Session.Get<SoundManager>().OpBGM.mute);
+        Assert.Contains("BGMOn=True", File.ReadAllText(Path.Combine(s.Folder, "DataManager.txt")));
     }
 
     [Fact]
